The next-level highlight on the level bar always pulses at one fixed speed, about 1.6 seconds per cycle. Let each bar set how long a pulse takes, with zero or less meaning a steady highlight. Bars that set nothing should keep today's pace.

The highlight loop advances its phase by pi/16, turns the sine of that into a blend factor t between 0 and 1, colours the cell, and then waits 0.05 seconds. The pace therefore comes from two literals, and 32 steps of 0.05 seconds give the 1.6 second cycle. Width and Height are already public fields that can be set per bar, but nothing comparable exists for the pulse. A screen wanting a calmer or more urgent cue has to alter the code for every bar.

I want the setting expressed as seconds per full pulse, because a phase increment in radians means little to someone tuning a bar. The increment becomes a full turn times the step length divided by the period. Changing the wait instead would also alter the speed, but a slow pulse would then move in visibly coarse jumps. I keep the wait at 0.05 seconds and give that number a name, since the increment and the wait now have to agree on it.

With the default of 1.6, the increment is 2 * pi * 0.05 / 1.6, which is pi/16 again, so the first pass from phase 0 still gives t of about 0.598. With 0.8, the increment is pi/8, the first t is about 0.691 and a cycle takes 16 steps; the present lines give 0.598 and 32 steps whatever the bar wants. A period of zero would divide by zero, so zero and negative values skip the phase altogether and leave t at 1, which holds the cell at lockedColor. That doubles as a useful non-animated mode.

The period is read on every pass, so changing it during a highlight takes effect at the next step and continues from the current phase. Very short periods are limited by the step: at 0.1 seconds the phase moves by pi each time and t hardly changes, so sensible values sit well above that. Real cycles can also run slightly long, because the wait ends on a frame boundary. A test should pin the increment at pi/16 for the default, within float tolerance, and t at exactly 1 for zero and for a negative period.

@@ -24,6 +24,13 @@
     public int CurrentLevel = 0;
 
     /// <summary>
+    /// Seconds one full pulse of the highlighted cell takes; 0 or less holds the cell steadily at
+    /// the pulse colour. Keep it well above PulseStep, or the pulse has too few steps to show.
+    /// </summary>
+    public float PulsePeriod = 1.6f;
+    const float PulseStep = 0.05f;
+
+    /// <summary>
     /// Number of cells treated as reached before; -1 means none, so TintOld tints nothing until
     /// SetOldCount is called.
     /// </summary>
@@ -286,10 +293,14 @@
 
             UISprite sprite = SpriteList[iIndex];
 
-            // Advancing pi/16 every 0.05 s gives a full pulse in 32 steps, about 1.6 s, with t
-            // swinging between 0 and 1.
-            sine += Mathf.PI / 16;
-            float t = (Mathf.Sin(sine) + 1.0f) * 0.5f;
+            // One full turn is spread over PulsePeriod seconds, with t swinging between 0 and 1.
+            // The default 1.6 s advances pi/16 per step, a full pulse in 32 steps.
+            float t = 1.0f;
+            if (PulsePeriod > 0.0f)
+            {
+                sine += 2.0f * Mathf.PI * PulseStep / PulsePeriod;
+                t = (Mathf.Sin(sine) + 1.0f) * 0.5f;
+            }
             sprite.color = Color.Lerp(Color.white, lockedColor, t);
 
             if (iIndex == 0)
@@ -305,7 +316,7 @@
                 sprite.spriteName = "level_bar_center_on";
             }
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(PulseStep);
         }
 
         // Clears the tint on the cell before CurrentLevel. When CurrentLevel equals Level, the
